There is no way to reset the local font bridge database. When the Realm file is damaged, or support needs a clean start, someone has to find the application data folder and delete the file by hand. People often leave behind the lock, note and management files that Realm keeps beside it. The database setup should be able to remove the database together with those companion files. It should report whether anything was actually there, and leave the encryption key and configuration alone, so the next initialization starts from an empty database.

The setup class knows everything about where the font bridge database lives. DbFileName is "fontbridge.realm", GetDbPath combines it with the ApplicationData folder from ApplicationPathHelper, and InitializeAsync passes that path, DbVersion, the schema and the optional key to RealmDbSetup.SetupAsync. What it lacks is the opposite of setup. Nothing in the class can remove the database. Any reset has to rebuild that path somewhere else, and that copy can drift from GetDbPath.

A plain file delete is not enough. Realm keeps state next to the database by appending to its path: a ".lock" file, a ".note" file used for change notification, a ".fresh.lock" file, and a ".management" folder. If only the main file goes, these stay behind, and a reset half-done by hand like that is a source of confusion. The reset belongs where the path is defined, so it can derive every companion path from GetDbPath and from nothing else.

I will add a public DeleteDatabaseFiles method to the class. It deletes the database file first, then each file named by a small static suffix array, then the management folder recursively. It returns true if at least one of those existed and was removed. The suffixes sit in a private static readonly array and the folder suffix in a private const, next to DbFileName and DbEncryptionKeyName, so all the naming facts stay together. A private static DeleteFileIfExists helper goes at the end of the class, keeping the loop short. The flag is combined with the non-short-circuiting "|=", so every companion is visited even after an earlier one is deleted.

Order matters. If a Realm instance still has the database open, deleting the main file is where an IOException is most likely to appear. Doing that first means a failed call leaves the companion files untouched, instead of removing the lock file from under a live Realm. I let that exception propagate rather than swallowing it or returning false. False means "nothing was there", and the caller has to be able to tell that apart from "it is in use". The doc comment says the Realm must not be open.

I considered Realm's own delete API, which takes a configuration. The file imports only Realms.Schema, though, and the configuration is built inside RealmDbSetup, probably with the key and version, so I would have to build a second one here just to delete with it. The suffixes are few and stable, so handling them directly is simpler and keeps the class free of a second, partial Realm configuration.

The encryption key is deliberately not touched. IKeyManager's API beyond GetOrCreateEncryptionKey is not something I want to rely on. Keeping the key also means that when IsEncrypted is set, InitializeAsync simply fetches the same key and creates a fresh encrypted file with it. DbVersion and DeleteIfMigrationNeeded still come from _config and are unaffected. The setting-driven migration path stays exactly as it is.

One awkward point is that IFontBridgeDbSetup is not changed here. Callers that hold only the interface cannot reach the new method yet, and exposing it there is probably the follow-up. For now it is an additive public member on the concrete class. No existing caller sees any difference, and GetDbPath, InitializeAsync and the schema list are unchanged.

Take an example with the ApplicationData folder at D. Today there is simply no call that removes D/fontbridge.realm. With the change, if D holds fontbridge.realm, fontbridge.realm.lock, fontbridge.realm.note and fontbridge.realm.management, the call removes all four and returns true. If only fontbridge.realm.lock is left over from a crash, it removes that one file and still returns true, because a stale lock is worth cleaning. If the folder holds none of them, nothing is deleted and the result is false. A later InitializeAsync builds the same D/fontbridge.realm path as before.

Tests should create these files in a temporary folder returned by a stubbed ApplicationPathHelper. They should then assert the return value and that each path is gone, and cover the all-missing case returning false. A management folder containing nested files should be removed recursively. A test should also hold the main file open exclusively and confirm an IOException surfaces while the lock file still exists. That pins the deletion order.

Finally, the header comment at the top describes the class as only defining and initializing the database. I will extend it by a sentence so it also mentions that the class can delete the database and its companion files. Otherwise the comment would undersell what the class now does.

@@ -3,7 +3,8 @@
  * the file name and location, and the name of its encryption key. The schema version, the
  * delete-on-migration flag and whether the file is encrypted all come from configuration.
  * InitializeAsync gathers the path, version, schema and optional key into
- * RealmInitializationParams and hands them to the Realm setup.
+ * RealmInitializationParams and hands them to the Realm setup. DeleteDatabaseFiles removes the
+ * database file together with the lock, note and management files that Realm keeps beside it.
  */
 using System;
 using System.IO;
@@ -71,6 +72,19 @@
 
     protected override string DbFileName => "fontbridge.realm";
     protected override string DbEncryptionKeyName => "FontBridgeDbEncryptionKey";
+
+    /// <summary>
+    /// Files that Realm keeps next to the database file, named by appending these suffixes to the
+    /// database path. They hold lock and notification state and are recreated when the Realm is
+    /// opened again.
+    /// </summary>
+    private static readonly string[] CompanionFileSuffixes = { ".lock", ".fresh.lock", ".note" };
+
+    /// <summary>
+    /// Folder that Realm keeps next to the database file for its internal management data.
+    /// </summary>
+    private const string ManagementFolderSuffix = ".management";
+
     /// <summary>
     /// Both this value and DeleteIfMigrationNeeded are read from configuration on each access
     /// rather than fixed in code.
@@ -85,6 +99,34 @@
         return Path.Combine(ApplicationPathHelper.GetFolder(ApplicationFolder.ApplicationData), DbFileName);
     }
 
+    /// <summary>
+    /// Deletes the database file together with the lock, note and management files that Realm
+    /// keeps beside it, so that the next initialization starts from an empty database. The
+    /// encryption key is kept, so an encrypted database is recreated with the same key.
+    /// The Realm must not be open when this is called; if the database file is still in use the
+    /// resulting IOException is thrown before any companion file is touched.
+    /// </summary>
+    /// <returns>True if at least one file or folder was deleted; false if nothing was found.</returns>
+    public bool DeleteDatabaseFiles()
+    {
+        var dbPath = GetDbPath();
+        var deletedAny = DeleteFileIfExists(dbPath);
+
+        foreach (var suffix in CompanionFileSuffixes)
+        {
+            deletedAny |= DeleteFileIfExists(dbPath + suffix);
+        }
+
+        var managementFolder = dbPath + ManagementFolderSuffix;
+        if (Directory.Exists(managementFolder))
+        {
+            Directory.Delete(managementFolder, recursive: true);
+            deletedAny = true;
+        }
+
+        return deletedAny;
+    }
+
     protected override async Task InitializeAsync()
     {
         var dbPath = GetDbPath();
@@ -95,4 +137,15 @@
             dbPath, DbVersion, Schema, EncryptionKey: encryptionKey);
         await RealmDbSetup.SetupAsync(realmInitializationParams);
     }
+
+    private static bool DeleteFileIfExists(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
 }
